The only way to play a Transition's entry or exit set today is to toggle the object active. Clearing onEnableEventTrigger or onDisableEventTrigger leaves no way to play that set at all. Scripts need to play either set on demand, ignoring those flags, through public PlayEnableTransitions and PlayDisableTransitions methods.

Components are also bound only by Reset, which Unity runs in the editor. A Transition added or set up at runtime has unbound components, so every run just logs a warning. When a set runs, any component without an obj should be bound to this object. Components that already have an obj keep it.

The component holds ten Transition_Component fields, five for enabling and five for disabling. OnEnable and OnDisable each check their trigger flag and then call RunTranstion on their five components in a fixed order. That is the only path to a run. The sets are tied to the Unity lifecycle, and the flags switch off the only entry point. A script that wants the entry set to play as an effect, without deactivating and reactivating the object, has no way to do it. A designer who clears onEnableEventTrigger so the entry plays only when asked ends up with a set that never plays.

The second gap is binding. Reset assigns gameObject to every component's obj, and the header comment says a run with an unbound component only logs a warning. Unity calls Reset when the component is added or reset in the editor. It does not call it for a Transition added with AddComponent in a running game. Such an instance starts with every obj unset, so every run produces warnings instead of motion. The program already configures Transitions from code, setting enabled and time on both position components and vector on posOnEnable. That style of setup runs straight into this.

I want two public entry points, PlayEnableTransitions and PlayDisableTransitions. Each runs its set in the documented order. OnEnable and OnDisable keep their flag checks and then delegate to these methods. So the automatic runs behave as before, and the manual runs ignore the flags. The flags are named as event triggers, and the comment in OnEnable says clearing the flag skips the whole enable set on enable. Keeping them as gates on the lifecycle event only, and not on manual play, fits both. A caller that cleared a flag on purpose is exactly the caller who wants to choose the moment.

I also want to stop spelling each set out field by field. Reset, OnEnable and OnDisable each repeat the same five names, and the new methods would repeat them again. Two small private helpers, EnableSet and DisableSet, return the components in run order. I build the array on each call instead of caching it in a field. These are public serialized fields, and the inspector or a script can replace one. A cached array would quietly keep the old instance. Reset then becomes two loops that assign gameObject unconditionally, the same as today.

A shared private RunSet walks the array and binds each component whose obj is null to gameObject. It then calls RunTranstion on that component. Binding happens only when obj is null, so an obj pointed elsewhere on purpose is left alone. I considered binding in Awake instead. Awake would not help a component replaced after Awake, and binding at the moment of running covers every path. One subtlety: obj is assigned a GameObject, so the comparison probably goes through Unity's null check. That check is also true for a destroyed target, so such a component would rebind to this object instead of warning. I think that is acceptable, but it is worth keeping in mind.

Take two examples. A Transition is added at runtime, posOnEnable.enabled is set and vector is Vector3.up * 2f. With the present lines, enabling the object runs posOnEnable with obj unset, and per the header comment that only logs a warning. With the new lines, RunSet sees obj is null and assigns gameObject before the run, so the position transition runs on this object. For the second example, onEnableEventTrigger is false and a script calls PlayEnableTransitions. Today no such call exists and nothing plays. After the change, all five enable components run in the order position, rotation, scale, colour, animation.

Nothing a caller sees today changes. The fields keep their names, types and initial values, so existing setup code compiles and behaves as before. OnEnable still returns early when onEnableEventTrigger is false, and OnDisable likewise. The run order is unchanged because the helpers list the fields in the same order as the old calls. The one visible difference is that an unbound component is now bound and run instead of warning. The header comment says the opposite, so it has to be rewritten to describe the manual methods, the flags gating only the automatic runs, and the binding at run time.

Both play methods are public and deliberately make no check on the flags or on whether the object is active. Whether a transition can animate on an inactive object depends on Transition_Component's internals. That probably matches what happens in OnDisable today, so I leave it to RunTranstion as before.

A test should add a Transition to a fresh object at runtime and enable it. It should check that posOnEnable.obj is now that object and that the position moves. A second case clears onEnableEventTrigger, checks that enabling leaves the set unrun, then calls PlayEnableTransitions and checks that it runs. A third case gives a component an obj other than its own object and checks that running the set leaves that obj alone.

@@ -1,8 +1,10 @@
 /*
  * Runs one set of five transition components when the object is enabled and another set when it is
- * disabled. A flag can switch off either set. Reset must bind every component to this object
- * first, or each run only logs a warning. The components run in a fixed order: position, rotation,
- * scale, colour, animation.
+ * disabled. A flag can switch off either automatic run; PlayEnableTransitions and
+ * PlayDisableTransitions play a set from code whatever the flags say. Reset binds every component
+ * to this object, and any component still without an obj is bound to this object when its set
+ * runs, so instances set up at runtime work too. The components run in a fixed order: position,
+ * rotation, scale, colour, animation.
  */
 using UnityEngine;
 
@@ -33,6 +35,22 @@
 	[HideInInspector]
 	public string 				animation_out		= string.Empty;
 	
+	/// <summary>
+	/// The enable set in run order. Built on each call so replaced fields are always picked up.
+	/// </summary>
+	Transition_Component[] EnableSet()
+	{
+		return new Transition_Component[] { posOnEnable, rotOnEnable, scaleOnEnable, colorOnEnable, animOnEnable };
+	}
+	
+	/// <summary>
+	/// The disable set in the same order as the enable set.
+	/// </summary>
+	Transition_Component[] DisableSet()
+	{
+		return new Transition_Component[] { posOnDisable, rotOnDisable, scaleOnDisable, colorOnDisable, animOnDisable };
+	}
+	
 	
 	/// <summary>
 	/// Unity calls this when the component is added or reset in the editor; it assigns the obj each
@@ -40,18 +58,8 @@
 	/// </summary>
 	void Reset()
 	{
-		posOnEnable.obj 	= gameObject;
-		rotOnEnable.obj 	= gameObject;
-		scaleOnEnable.obj	= gameObject;
-		colorOnEnable.obj 	= gameObject;
-		animOnEnable.obj	= gameObject;
-		
-		posOnDisable.obj 	= gameObject;
-		rotOnDisable.obj 	= gameObject;
-		scaleOnDisable.obj	= gameObject;
-		colorOnDisable.obj 	= gameObject;
-		animOnDisable.obj	= gameObject;
-		
+		foreach(Transition_Component component in EnableSet())	{ component.obj = gameObject; }
+		foreach(Transition_Component component in DisableSet())	{ component.obj = gameObject; }
 	}
 	
 	void OnEnable()
@@ -59,19 +67,39 @@
 		// Clearing this flag skips the whole enable set, whatever each component's enabled value
 		// is.
 		if(onEnableEventTrigger == false) { return; }
-		posOnEnable.RunTranstion();
-		rotOnEnable.RunTranstion();
-		scaleOnEnable.RunTranstion();
-		colorOnEnable.RunTranstion();
-		animOnEnable.RunTranstion();
+		PlayEnableTransitions();
 	}
 	void OnDisable()
 	{
 		if(onDisableEventTrigger == false) { return; }
-		posOnDisable.RunTranstion();
-		rotOnDisable.RunTranstion();
-		scaleOnDisable.RunTranstion();
-		colorOnDisable.RunTranstion();
-		animOnDisable.RunTranstion();
+		PlayDisableTransitions();
+	}
+	
+	/// <summary>
+	/// Runs the enable set now, in order, even when onEnableEventTrigger is cleared.
+	/// </summary>
+	public void PlayEnableTransitions()
+	{
+		RunSet(EnableSet());
+	}
+	
+	/// <summary>
+	/// Runs the disable set now, in order, even when onDisableEventTrigger is cleared.
+	/// </summary>
+	public void PlayDisableTransitions()
+	{
+		RunSet(DisableSet());
+	}
+	
+	/// <summary>
+	/// Binds each component that has no obj yet to this object, then runs it.
+	/// </summary>
+	void RunSet(Transition_Component[] set)
+	{
+		foreach(Transition_Component component in set)
+		{
+			if(component.obj == null) { component.obj = gameObject; }
+			component.RunTranstion();
+		}
 	}
 }
